The cube generator can only ever show the three hand-written bodies. The public `number` field is never read, and the integer overload of `GenerateItems` has an empty body. Callers cannot ask for a fresh shape at all.

I want a way to spawn a random shape of `number` cubes. It should be one connected piece with no two cubes sharing a cell, and roughly as compact as the stored bodies. It must animate with Build and OnStartPositions exactly as they do. It should be repeatable from a seed, so tests can rely on it. Callers also need a way to learn which shape was spawned.

The class has one real way of making cubes. `Generate` moves `CURRENT` through the three lists held in `BODIES` and hands the chosen list to `GenerateItems(List<Vector3>)`. That method destroys the old cubes and creates one primitive per coordinate at a row slot. It records the slot and the coordinate in `items`, which `Animate` later uses as the two ends of every move. Several pieces look like the start of something more. The public field `number` defaults to 8 and nothing reads it. `GenerateItems(int number)` exists but does nothing. `IterateVectorByRandomAxis` draws from a `random` field that is only assigned inside `GenerateItems(List<Vector3>)`, and nobody calls it. So the file already points at generating a shape from a count, but that path was never finished.

What I want is a public entry point that spawns `number` cubes in a random shape and then behaves exactly like a stored body. Build should send the cubes to their cells, and OnStartPositions should bring them back to the row. Everything downstream already works on whatever `items` holds, so the new work is to produce a list of cells and pass it to the existing `GenerateItems(List<Vector3>)`. That method keeps its refusal while `isAnimating` is set, keeps destroying the old cubes, and keeps the row layout from `CreatePositionOnLine`.

The shape needs three properties. First, every cell must be distinct, because two cubes on one cell would look like a single cube and break the count. Second, the cells must be face-connected so the result reads as one body, like the stored three. Third, it should stay compact. The three stored bodies each fit in a box four cells long on every axis. `FIRST_BODY` spans z from -2 to 1 and three cells on x and y. `SECOND_BODY` is a two by two by two block. `THIRD_BODY` spans x 0 to 2 and z -1 to 1. A free random walk would sprawl, so I will add a public `maxSpan` defaulting to 4 and never let the body's bounding box exceed it on any axis.

The file suggests an obvious way to grow the body: chain `IterateVectorByRandomAxis`, which is what `GeneratePositions` does with fixed +z steps. I am not building on it. It only ever steps +1 along z, y or x, so a walk built from it is a monotone staircase that can never turn back. That shape never overlaps itself, but it is never compact either. Eight cells from it always span eight cells along the sum of the axes, which is useless against a span limit.

Instead, the body grows from the origin one cell at a time. At each step I list every free cell that touches the body through a face and keeps the bounding box within `maxSpan`. Then I pick one of those cells with the shared generator. The six face directions live in a static `DIRECTIONS` array. A candidate is listed once for every occupied neighbour it has, and that duplication is deliberate. After cells (0,0,0), (0,0,1) and (1,0,0), the free cell (1,0,1) touches two of them and appears twice, while (0,0,2) touches one and appears once. Cells that fill corners are favoured, so the shapes come out chunky like the stored ones without any extra tuning.

Building the full candidate list each step, rather than retrying random directions until one lands on a free cell, also makes termination certain. When fewer than `maxSpan` cubed cells are placed and the bounding box fits the span, there is some box of that size holding the whole body. That box is a connected grid and the body does not fill it, so some free cell in it touches the body. That cell fits the span, so the list is never empty. The converse bound is the one guard I need. A count above `maxSpan` cubed can never fit, so `CreateRandomBody` returns null for it, for a count below one, and for a span below one. The cube is computed as a long so a span up to 2,097,151 cannot overflow it. `GenerateItems(int)` turns that null into a false return and leaves the existing cubes alone, matching how the class already reports a refused request.

Occupancy is tracked in a `HashSet<Vector3>`. Every coordinate is a whole number reached by adding unit vectors to zero, so equal cells are bit-identical and the exact `Equals` and hash of `Vector3` are reliable. The bounding box is kept as running `min` and `max` vectors updated with `Vector3.Min` and `Vector3.Max`. The fit test computes the size after including the candidate and requires each component to be strictly below the span, since a size of 3 means four cells.

Once the body is complete, I shift it so it sits around the local origin like the stored bodies. The shift is the floor of the midpoint of `min` and `max` on each axis, so cells stay on whole numbers. A straight line of four cells along z from 0 to 3 has midpoint 1.5, shifts by 1, and ends up at -1 to 2. A pair at z 0 and 1 has midpoint 0.5, shifts by 0, and stays put. A single cube stays at the origin. With `maxSpan` at 4 a centred body lies between -2 and 2 on each axis, well clear of the row at z = -5.

The generator needs to exist before the first spawn now, so I am replacing the assignment inside `GenerateItems(List<Vector3>)` with a lazily built `RANDOM` property. It follows the same pattern `BODIES` already uses. `IterateVectorByRandomAxis` switches to that property too. Its comment, which says `random` is assigned only in `GenerateItems`, becomes false and has to be rewritten to say the generator is created on first use. For reproducibility I am adding an overload `GenerateRandom(int seed)`. It replaces the generator with a seeded one and then calls `GenerateRandom()`, so the same seed and the same `number` and `maxSpan` always give the same cells. The seed is applied even if the spawn is then refused, and I will document that rather than hide it.

`GenerateRandom()` deliberately leaves `CURRENT` untouched. Someone alternating between stored and random shapes should see `Generate` continue its FIRST, SECOND, THIRD cycle where it left off. That makes the comment on `CURRENT`, "Points at the body last spawned", false after a random spawn, so it needs to say it tracks the stored body last spawned by `Generate`. The file header also needs a sentence about the random path.

A random shape is unknown to the caller, so there is no way to check what Build assembled. I am adding a read-only `CurrentTargets` that returns a fresh list of every cube's target taken from `items`, and an empty list before anything has spawned. Test code already gathers the children's local positions in a `buildComplete` handler, so comparing those against `CurrentTargets` becomes possible for random bodies too. I will not promise any order, because it comes from dictionary enumeration.

Nothing existing changes for current callers. `Generate`, `Build`, `OnStartPositions` and the two callbacks keep their signatures and behaviour. `GenerateItems(List<Vector3>)` builds the same cubes. Turning the private `void GenerateItems(int)` into a `bool` method is invisible outside the class.

Tests should cover several cases. With a fixed seed, two calls to `GenerateRandom(seed)` give the same `CurrentTargets`. For several seeds and counts, the targets are distinct, connected through faces, and span at most `maxSpan` on each axis. With `number` at 64 and `maxSpan` at 4 the whole box fills. With `number` at 65, or at 0, the call returns false and the previous cubes survive. A call during a running Build returns false. Finally, Build after `GenerateRandom` fires `buildComplete` with children sitting exactly on the reported targets.

@@ -1,7 +1,9 @@
 /*
  * Creates a row of cube primitives under this object and animates them into one of three stored
- * shapes and back to the row. Generate picks the next shape from BODIES in a loop and spawns one
- * cube per coordinate, recording each cube's row position and target in items. Build and
+ * shapes, or into a random connected shape, and back to the row. Generate picks the next shape
+ * from BODIES in a loop and spawns one cube per coordinate, recording each cube's row position and
+ * target in items. GenerateRandom instead grows a fresh shape of number cubes that fits within
+ * maxSpan cells along every axis. Build and
  * OnStartPositions start the shared Animate coroutine toward targets or row slots, then invoke
  * buildComplete or dislocateComplete. While a move runs, isAnimating makes them refuse to respawn
  * cubes or start another move, returning false.
@@ -15,7 +17,15 @@
 public class GenerateCubs : MonoBehaviour
 {
 	public Material cubeMaterial;
+	/// <summary>
+	/// How many cubes GenerateRandom spawns.
+	/// </summary>
 	public int number = 8;
+	/// <summary>
+	/// The most cells a random body may span along any axis; the three stored bodies all fit
+	/// within a span of 4.
+	/// </summary>
+	public int maxSpan = 4;
     /// <summary>
     /// The default callbacks only log; callers can replace them to react when a move finishes.
     /// </summary>
@@ -71,6 +81,19 @@
 		new Vector3(2, 0, 1),
 	};
 
+	/// <summary>
+	/// The six face neighbours of a cell, used to grow random bodies.
+	/// </summary>
+	private static readonly Vector3[] DIRECTIONS = new Vector3[]
+	{
+		new Vector3(0, 0, 1),
+		new Vector3(0, 0, -1),
+		new Vector3(0, 1, 0),
+		new Vector3(0, -1, 0),
+		new Vector3(1, 0, 0),
+		new Vector3(-1, 0, 0)
+	};
+
     /// <summary>
     /// Maps each spawned cube to its row slot and its target, and is rebuilt on every successful
     /// GenerateItems.
@@ -97,7 +120,21 @@
 	}
 
 	/// <summary>
-	/// Points at the body last spawned; null until the first Generate.
+	/// The shared generator, created unseeded on first use; GenerateRandom(int) replaces it with
+	/// a seeded one.
+	/// </summary>
+	private System.Random RANDOM {
+		get {
+			if (random == null) {
+				random = new System.Random();
+			}
+			return random;
+		}
+	}
+
+	/// <summary>
+	/// Points at the stored body last spawned by Generate; null until the first Generate.
+	/// GenerateRandom leaves it alone, so the stored cycle resumes where it stopped.
 	/// </summary>
 	private LinkedListNode<List<Vector3>> CURRENT = null;
 
@@ -107,8 +144,22 @@
 		
 	}
 
-	void GenerateItems (int number)
-	{
+	/// <summary>
+	/// Refuses while a move runs or when number cubes cannot form a body within maxSpan;
+	/// otherwise spawns a random body of number cubes through GenerateItems.
+	/// </summary>
+	bool GenerateItems (int number)
+	{
+		if (isAnimating) {
+			return false;
+		}
+
+		List<Vector3> body = CreateRandomBody(number, maxSpan);
+		if (body == null) {
+			return false;
+		}
+
+		return GenerateItems(body);
 	}
 
 	/// <summary>
@@ -121,7 +172,6 @@
 
 
 			items = new Dictionary<GameObject, CubePositions> ();
-			random = new System.Random ();
 			
 			for (int i = 0; i < coordinates.Count; i++) {
 				GameObject obj = GameObject.CreatePrimitive (PrimitiveType.Cube);
@@ -173,6 +223,71 @@
 		}
 
 		return position;
+	}
+
+	/// <summary>
+	/// Grows a face-connected body of count distinct cells from the origin, one cell at a time,
+	/// never letting it span more than span cells along any axis, then centres it. Returns null
+	/// when count or span is below one or count exceeds span cubed.
+	/// </summary>
+	private List<Vector3> CreateRandomBody(int count, int span)
+	{
+		if (count <= 0 || span <= 0 || count > (long)span * span * span) {
+			return null;
+		}
+
+		List<Vector3> cells = new List<Vector3>{Vector3.zero};
+		HashSet<Vector3> occupied = new HashSet<Vector3>{Vector3.zero};
+		Vector3 min = Vector3.zero;
+		Vector3 max = Vector3.zero;
+
+		while (cells.Count < count) {
+			// A free cell is listed once per occupied neighbour, so cells touching more of the
+			// body are picked more often and the shape stays compact. While fewer than span
+			// cubed cells are placed, some free cell inside the span always touches the body,
+			// so the list is never empty.
+			List<Vector3> candidates = new List<Vector3>();
+			foreach (Vector3 cell in cells) {
+				foreach (Vector3 direction in DIRECTIONS) {
+					Vector3 candidate = cell + direction;
+					if (!occupied.Contains(candidate) && FitsSpan(min, max, candidate, span)) {
+						candidates.Add(candidate);
+					}
+				}
+			}
+
+			Vector3 chosen = candidates[RANDOM.Next(0, candidates.Count)];
+			cells.Add(chosen);
+			occupied.Add(chosen);
+			min = Vector3.Min(min, chosen);
+			max = Vector3.Max(max, chosen);
+		}
+
+		return CentreBody(cells, min, max);
+	}
+
+	/// <summary>
+	/// True when the box from min to max, grown to hold candidate, is at most span cells along
+	/// each axis; a size of span - 1 means span cells.
+	/// </summary>
+	private bool FitsSpan(Vector3 min, Vector3 max, Vector3 candidate, int span)
+	{
+		Vector3 size = Vector3.Max(max, candidate) - Vector3.Min(min, candidate);
+		return size.x < span && size.y < span && size.z < span;
+	}
+
+	/// <summary>
+	/// Shifts the cells by the floored midpoint of their bounds so they stay on whole numbers
+	/// around the local origin: z from 0 to 3 becomes -1 to 2, z from 0 to 1 stays.
+	/// </summary>
+	private List<Vector3> CentreBody(List<Vector3> cells, Vector3 min, Vector3 max)
+	{
+		Vector3 offset = new Vector3(
+			Mathf.Floor((min.x + max.x) / 2f),
+			Mathf.Floor((min.y + max.y) / 2f),
+			Mathf.Floor((min.z + max.z) / 2f));
+
+		return cells.Select(cell => cell - offset).ToList();
 	}
 
 	private void DestroyOldItems()
@@ -345,14 +460,14 @@
     }
 
 	/// <summary>
-	/// random.Next(0, 3) yields 0, 1 or 2, stepping +1 along z, y or x; random is assigned only in
-	/// GenerateItems, so that must have run first.
+	/// RANDOM.Next(0, 3) yields 0, 1 or 2, stepping +1 along z, y or x; RANDOM creates the
+	/// generator on first use, so no earlier call is needed.
 	/// </summary>
 	Vector3 IterateVectorByRandomAxis(Vector3 source)
 	{
 		Vector3 newVector;
 
-		int index = random.Next(0, 3);
+		int index = RANDOM.Next(0, 3);
 
 		switch (index) {
 		case 0:
@@ -388,6 +503,39 @@
 		
 		return GenerateItems(CURRENT.Value);
 	}
+
+	/// <summary>
+	/// Spawns a random connected body of number cubes that fits within maxSpan along every axis.
+	/// Returns false, keeping the old cubes, while a move runs or when number is below one,
+	/// maxSpan is below one or number exceeds maxSpan cubed. CURRENT is left alone.
+	/// </summary>
+	public bool GenerateRandom()
+	{
+		return GenerateItems(number);
+	}
+
+	/// <summary>
+	/// As GenerateRandom, but reseeds the generator first so the same seed, number and maxSpan
+	/// give the same body; the seed is applied even when the spawn is refused.
+	/// </summary>
+	public bool GenerateRandom(int seed)
+	{
+		random = new System.Random(seed);
+		return GenerateRandom();
+	}
+
+	/// <summary>
+	/// A fresh list with the target of every spawned cube, in no promised order; empty before the
+	/// first spawn. Lets a caller learn the shape a random body builds into.
+	/// </summary>
+	public List<Vector3> CurrentTargets {
+		get {
+			if (items == null) {
+				return new List<Vector3>();
+			}
+			return items.Values.Select(positions => positions.DesirePositions).ToList();
+		}
+	}
 	
 	/// <summary>
 	/// Called before any Generate, the move ends at once and still fires buildComplete.
